Several of these enums are related, but only by their comments and numbering. Message reliability exists as two separate types. Quest states and quest filters share most of their numbers but not all, and app state and activity result codes come in distinct blocks. Callers must cast or compare raw numbers, and a wrong cast passes silently.

We want callers to be able to convert between each matching pair in both directions, with anything that has no counterpart refused. They should also be able to ask whether a code is a network error, a write or key error, or a game-specific result. Existing members and values must not change.

The enums here are bare lists of numbers, yet the comments around them describe relationships between those numbers. The filter enum says that two of its members sit at 101 and 102, outside the 1 to 6 range shared with GP_QuestState. The second reliability enum is described as matching the first. Those are rules a caller needs, and at present a caller can only read them, not call them.

The underlying cause is that C# enums carry no behaviour. Any code that holds a GP_QuestState and wants the matching GP_QuestsSelect has to write a cast through the shared integer. The compiler accepts that cast for every value, including those for which the relationship does not hold, so the knowledge in the comment protects nobody.

A concrete case shows the trouble. Casting SELECT_COMPLETED_UNCLAIMED to GP_QuestState today succeeds and yields a state whose number is 101, which has no name in an enum that ends at STATE_FAILED = 6. Nothing fails at that point. A later switch over states simply falls through, and the mistake surfaces far from where it was made.

Extension methods are the natural fit. They let the call read as if the enum had the operation, they leave every member and number alone, and they can live directly beside the enum whose rule they express. One central helper class would also work, but it would move the rule away from the numbers it depends on, and whoever adds a member would be less likely to notice it.

For quests I rely on the shared numbering, because it is explicit and documented. ToSelect first checks that the state lies between STATE_UPCOMING and STATE_FAILED, then casts. With STATE_FAILED the value 6 passes the check and becomes SELECT_FAILED. A default GP_QuestState is 0, which lies below the first member, so it is refused instead of turning into a nameless filter.

The opposite direction needs a question as well as a conversion, since a perfectly valid filter may have no single state. IsSingleState answers it, and ToState uses the same check before it casts. SELECT_OPEN, numbered 2, comes back as STATE_OPEN. SELECT_ENDING_SOON, numbered 102, gives false from IsSingleState and an ArgumentOutOfRangeException from ToState.

I considered mapping SELECT_COMPLETED_UNCLAIMED to STATE_COMPLETED, since the name suggests it. I decide against it because the conversion would lose the unclaimed part, and going back through ToSelect would then return SELECT_COMPLETED, a broader filter than the one the caller began with. Refusing keeps the round trip honest: whatever ToState accepts, ToSelect returns to the same filter.

The reliability pair gets different treatment. GP_RTM_PackageType has implicit values, so its numbers depend on the order of its members, and inserting one at the top would shift both. A cast would then turn Unreliable into RELIABLE without a word. ToPackageType and ToMessageType therefore switch on the names, so Reliable always maps to RELIABLE and Unreliable to UNRELIABLE, whatever numbers they carry.

Merging the two reliability enums into one would remove the need for a conversion, but both are public and other code probably uses each in its own signatures. Removing either would break that code for the sake of tidiness. Keeping both and giving them an explicit bridge costs little. An unnamed value, such as 2 cast to either type, reaches the default branch and throws in both directions.

App state codes call for a question, not a conversion. A caller deciding what to do after a failed sync probably cares whether the network was at fault or whether the write itself was rejected. IsNetworkError lists the four network members by name, which leaves no doubt about what counts. Everything else, including a number without a name, gives false there, because a classification has a sensible negative answer.

IsWriteOrKeyError works from the lower edge of its block instead: anything from STATUS_WRITE_OUT_OF_DATE_VERSION, which is 2000, upward. STATUS_STATE_KEY_LIMIT_EXCEEDED at 2003 gives true, and a raw 1999 gives false. I leave the upper end open on purpose, so that a raw 2004 cast from the platform is still recognised as belonging to the block even though it has no name yet.

Activity result codes follow the same pattern. The shared Android values are RESULT_OK at -1, RESULT_CANCELED at 0 and RESULT_FIRST_USER at 1, while the game-specific ones begin at 10001. IsGameSpecific compares with RESULT_RECONNECT_REQUIRED, so RESULT_INVALID_ROOM at 10008 is true and all three shared values are false. The minus sign on RESULT_OK does no harm, because the comparison is on signed integers.

Two things around the new code need attention. The summary at the head of the file speaks only of enums, so it should mention the extension classes too. The include marker after the last enum probably delimits an excerpt for documentation, and the classes beside the later enums fall before that marker, so whoever uses the excerpt should check that the extra text is welcome. The new class names are global, so a clash elsewhere is unlikely but worth a build.

Tests should pin the round trips: each of the six quest states through ToSelect and ToState, and both reliability values in each direction. They should assert that the filters at 101 and 102 and a default quest state are refused, not converted. For the code questions, the edges matter most: 1999, 2000 and 2004 for the write block, 10000 and 10001 for game results, and all four network members beside STATUS_WRITE_SIZE_EXCEEDED, which must not count as a network error.

@@ -3,11 +3,28 @@
 /// leaderboard spans and collections, and connection state. They also cover request types, app
 /// state and activity result codes, invitation types, and quest order, state and selection. Most
 /// are plain integer mirrors, and several start at 1 rather than 0, so their default value matches
-/// no member.
+/// no member. Extension classes beside some of the enums convert between matching pairs and sort
+/// status and result codes into their blocks.
 /// </summary>
 public enum GP_RTM_MessageType {
 	Reliable = 0,
 	Unreliable = 1
+}
+
+/// <summary>
+/// Converts by name, so neither reliability enum has to keep its numbers for the other.
+/// </summary>
+public static class GP_RTM_MessageTypeExtensions {
+	public static GP_RTM_PackageType ToPackageType(this GP_RTM_MessageType type) {
+		switch (type) {
+		case GP_RTM_MessageType.Reliable:
+			return GP_RTM_PackageType.RELIABLE;
+		case GP_RTM_MessageType.Unreliable:
+			return GP_RTM_PackageType.UNRELIABLE;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
 }
 
 public enum GPAchievementType {
@@ -75,6 +92,30 @@
 	STATUS_STATE_KEY_LIMIT_EXCEEDED = 2003
 }
 
+public static class GP_AppStateStatusCodesExtensions {
+	/// <summary>
+	/// True for the four STATUS_NETWORK_ERROR codes.
+	/// </summary>
+	public static bool IsNetworkError(this GP_AppStateStatusCodes code) {
+		switch (code) {
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the block from 2000 up, including codes there that have no name yet.
+	/// </summary>
+	public static bool IsWriteOrKeyError(this GP_AppStateStatusCodes code) {
+		return code >= GP_AppStateStatusCodes.STATUS_WRITE_OUT_OF_DATE_VERSION;
+	}
+}
+
 public enum GP_GamesActivityResultCodes {
 	RESULT_OK = -1,
 	RESULT_CANCELED = 0,
@@ -92,6 +133,15 @@
 	RESULT_INVALID_ROOM = 10008
 }
 
+public static class GP_GamesActivityResultCodesExtensions {
+	/// <summary>
+	/// True from 10001 up, false for the shared Android codes -1, 0 and 1.
+	/// </summary>
+	public static bool IsGameSpecific(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
+}
+
 //Quest enums
 public enum GP_InvitationType {
 	INVITATION_TYPE_REAL_TIME,
@@ -112,6 +162,18 @@
 	STATE_FAILED = 6
 }
 
+public static class GP_QuestStateExtensions {
+	/// <summary>
+	/// Gives the filter for this state. Relies on the 1 to 6 range shared with GP_QuestsSelect.
+	/// </summary>
+	public static GP_QuestsSelect ToSelect(this GP_QuestState state) {
+		if (state < GP_QuestState.STATE_UPCOMING || state > GP_QuestState.STATE_FAILED) {
+			throw new System.ArgumentOutOfRangeException("state");
+		}
+		return (GP_QuestsSelect)(int)state;
+	}
+}
+
 public enum GP_QuestsSelect {
 	SELECT_UPCOMING = 1,
 	SELECT_OPEN = 2,
@@ -126,6 +188,25 @@
 	SELECT_ENDING_SOON = 102
 }
 
+public static class GP_QuestsSelectExtensions {
+	/// <summary>
+	/// True when the filter stands for exactly one GP_QuestState, so false for 101 and 102.
+	/// </summary>
+	public static bool IsSingleState(this GP_QuestsSelect filter) {
+		return filter >= GP_QuestsSelect.SELECT_UPCOMING && filter <= GP_QuestsSelect.SELECT_FAILED;
+	}
+
+	/// <summary>
+	/// Gives the state behind the filter. Throws when IsSingleState is false.
+	/// </summary>
+	public static GP_QuestState ToState(this GP_QuestsSelect filter) {
+		if (!filter.IsSingleState()) {
+			throw new System.ArgumentOutOfRangeException("filter");
+		}
+		return (GP_QuestState)(int)filter;
+	}
+}
+
 /// <summary>
 /// A second reliability enum with implicit values, RELIABLE 0 and UNRELIABLE 1, matching
 /// GP_RTM_MessageType's numbers.
@@ -134,4 +215,17 @@
 	RELIABLE,
 	UNRELIABLE
 }
+
+public static class GP_RTM_PackageTypeExtensions {
+	public static GP_RTM_MessageType ToMessageType(this GP_RTM_PackageType type) {
+		switch (type) {
+		case GP_RTM_PackageType.RELIABLE:
+			return GP_RTM_MessageType.Reliable;
+		case GP_RTM_PackageType.UNRELIABLE:
+			return GP_RTM_MessageType.Unreliable;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+}
 //END_INCLUDE(enums)
